When the daily backup cannot be written, for example because a file in the save directory is locked or the disk is full, the oldest generations have already been deleted. With a record count of 1 that leaves no backup at all. An old generation should be given up only once the new archive is safely saved. A count of zero or less should keep just the newest archive.

The worker thins out the numbered archives before it has anything to replace them with. The loop over protectedFiles calls File.Delete on each archive beyond the limit, the remaining ones are renumbered, and only much later does SaveZip64 run. If SaveZip64 throws, the run simply ends in the empty catch and the deletions stand. A failed backup therefore costs the user a good one, and since nothing is reported, nobody learns of it.

Take recordCount 1 with one numbered archive from yesterday and a locked file in the save directory. Today i starts at 1, index 0 is deleted, and the failing save then leaves zero archives. With the new order that archive is only put on a surplus list, the save fails, and it is still there. With recordCount 3 and three archives, a failed save currently leaves two; afterwards all three survive. When the save succeeds the outcome is the same as now: the oldest goes and three remain.

I keep the selection and the renumbering where they are and postpone only the File.Delete calls until SaveZip64 has returned. That call signals failure by throwing, so reaching the next line is enough and its return value needs no test. Moving the renumbering after the save as well would leave the names untouched on failure, but it moves much more code without protecting any more data. One side effect is that a surplus archive briefly shares its number with a renumbered one, for instance two starting with 3_. The names still differ, because the rest of each is a timestamp down to the minute from a different day, so File.Move should not run into an existing target.

The loop condition also needs care. With recordCount 0 it currently runs down to i equal to 0 and asks for index -1, which throws after every old archive has been deleted. If I only postponed the deletions, that exception would come before the save on every later run, the old archives would stay, and no new backup would ever be made. Adding i > 0 to the condition lets the loop finish, so zero or a negative count behaves like 1: the new archive is written and all older numbered ones are then removed.

The price is disk space, since the surplus archives coexist with the new one until the save completes. I accept that, because freeing space by deleting the last good copy is exactly the problem. If deleting a surplus file fails, the new archive already exists, and the leftover is probably picked up as surplus on a later day. A test should hold a file in the root open exclusively, run with count 1 and an archive dated earlier, and check that the archive survives; it should also check the final number of archives after successful runs with counts 3, 1 and 0.

@@ -2,9 +2,10 @@
  * Makes a zip backup of a root save directory in its BackUp subfolder on a background thread and
  * keeps a bounded set of numbered generations. BackUp packs the directory path and the generation
  * count into a list and starts a BackgroundWorker. The worker removes .tmp files, skips the run if
- * the newest numbered zip was created today, deletes the oldest numbered zips, renumbers the rest
- * from 2, and writes the new archive as 1_ plus a timestamp through SaveZip64. SaveZip64 checks
- * any password, then builds a maximum-compression zip with Shift_JIS entry names.
+ * the newest numbered zip was created today, renumbers the zips to keep from 2, writes the new
+ * archive as 1_ plus a timestamp through SaveZip64, and only then deletes the oldest numbered
+ * zips. SaveZip64 checks any password, then builds a maximum-compression zip with Shift_JIS
+ * entry names.
  */
 using MelveLorLib;
 using Ionic.Zip;
@@ -87,6 +88,9 @@
                     }
                 }
 
+                // 保存件数を超える古いファイル（新しいバックアップの保存後に削除する）
+                List<string> surplusFiles = new List<string>();
+
                 // **_　から始まるファイルをチェック
                 if (0 != protectedFiles.Count)
                 {
@@ -97,14 +101,16 @@
                         return;
                     else
                     {
-                        // 年月日が等しくない場合は、保存件数を超える古いファイルを削除する
-                        for (int i = protectedFiles.Count; i >= recordCount; i--)
+                        // 年月日が等しくない場合は、保存件数を超える古いファイルを削除対象にする
+                        // The i > 0 test ends the loop when recordCount is zero or negative, which
+                        // then has the same effect as 1.
+                        for (int i = protectedFiles.Count; i >= recordCount && i > 0; i--)
                         {
                             // Worked example: with 3 numbered zips and recordCount 3, i starts at
-                            // 3, index 2 is deleted, and the loop stops at 2. That leaves 2 old
+                            // 3, index 2 becomes surplus, and the loop stops at 2. That keeps 2 old
                             // files, and the new archive written below makes 3 again. With
-                            // recordCount 1, every old numbered zip is deleted.
-                            File.Delete(protectedFiles[i - 1]);
+                            // recordCount 1, every old numbered zip is surplus.
+                            surplusFiles.Add(protectedFiles[i - 1]);
                             protectedFiles.RemoveAt(i - 1);
                         }
 
@@ -162,6 +168,14 @@
                 var saveFilePath = Path.Combine(backupDirectoryPath, "1_" + DateTime.Now.ToString("yyyyMMddhhmm") + ".zip");
 
                 SaveZip64(savingFiles, savingDirProcessed, saveFilePath);
+
+                // 新しいバックアップを保存できた場合のみ、保存件数を超える古いファイルを削除する
+                // SaveZip64 throws when the archive cannot be written, so a failed run never gets
+                // here and the old generations are kept.
+                foreach (string f in surplusFiles)
+                {
+                    File.Delete(f);
+                }
             }
             catch (Exception)
             {
